In the timesheet summary's break list, a label and its time or duration are drawn in the same space, one at the left and one at the right. When a translated caption or break type name is long, the screen is narrow or the text is large, they print over each other and the time can't be read. Workers check these times before confirming a shift, so the values must always stay legible. Label and value should never overlap; a label that doesn't fit should stay on one line and end in an ellipsis. Rows that fit today should look the same.

The break list draws each label and value pair by putting two labels into one plain `Grid` that has no column definitions. The caption or break type is aligned `Start`, the value is aligned `End`, and both sit in the same cell. That looks like a two-column line as long as the two texts together are narrower than the cell, but nothing in the layout enforces it.

The cause is that each label is measured against the full cell width without knowing about the other. A Xamarin.Forms `Grid` lets children of one cell overlap by design, so when the sum of the widths exceeds the cell, the glyphs simply land on top of each other. The value is the later child, so it is painted over the caption, and neither is readable in the shared stretch.

Take a panel 300 units wide on the checked-out line, with a caption that needs 220 units and a time that needs 70. The caption carries a 50-unit left margin, so it occupies 50 to 270, while the time occupies 230 to 300. Forty units of the two texts coincide, and that is the front of the time, which is the part the worker most needs.

The meal break lines are the most exposed because of that margin and because their captions come from translated resources, whose length varies by language. The rest break and other break panels have the same structure with the bound `BreakTypeText` on the left. A type name of 250 units beside a 70-unit value in the same 300 units would collide over 20 units. So the fix has to cover all four pairs, not only the captions.

The value should win the space. A time or a duration is short and meaningless when cut, whereas a caption that loses its tail is normally still recognisable. That points to a star column for the label and an auto column for the value: the value gets the width its text needs and the label gets what is left. I put that in one helper, `CreateLabelValueGrid`, because the four pairs need exactly the same arrangement and should not drift apart.

With the example above, the value column takes 70, the gap takes 8, and the star column is 222 wide. After the 50-unit margin the caption has 172 units to draw in, so it ends with an ellipsis at 222 and the time still runs from 230 to 300, untouched. For the 250-unit type name, the text is held to 222 and the value is again complete.

A pair that fits keeps its positions. A 100-unit caption in the same panel runs from 50 to 150 and a 70-unit time from 230 to 300 today. With two columns the caption still starts at its margin in the first column, and the second column still ends at the panel's right edge, so both land in the same places. The `HorizontalOptions` on the labels stay as they are and keep meaning the same thing within their own columns.

The gap between columns is set explicitly to 8 units instead of leaning on the platform default. Without some gap, an ellipsis could touch the first digit of the time and look like part of it. The consequence is that a pair whose texts nearly meet today may now lose a few characters of the label, which I accept as the price of a visible separation.

Columns alone are not enough, because a label that runs out of width wraps by default. The row height comes from the item's `RowHeight`, so a second line of text has nowhere to grow: it would push the following line down or spill out of the row. I therefore give the captions and the break type labels `LineBreakMode.TailTruncation`, and the value labels `LineBreakMode.NoWrap`, so a time containing a space is never split across two lines.

The obvious alternative is to let long labels wrap and make rows taller. That means the height has to follow the text, but it is supplied by the bound item, which probably picks it per kind of break without any knowledge of text width. Shrinking the font to fit is another route, but it would leave neighbouring rows in different sizes. Truncation stays within what the template itself controls.

There is one effect beyond the pairs. The meal break type label stands on its own line with no value beside it, and it comes from the same helper as the other type labels, so it also truncates instead of wrapping. That suits it, since a wrapped heading there would push both time lines down inside a height that does not change. It has the whole panel width, so only an unusually long name is affected.

An empty value is worth thinking through, for example when a break has started but not yet ended and the bound time is probably blank. The auto column then shrinks to nothing and the caption gets all but the 8-unit gap. When the time arrives through the binding, the label's size changes and the grid measures again, so the caption gives way at that point. The same mechanism covers cells that are reused for another item.

The style ids, binding paths and resource keys stay exactly as they are, including the checked-out line reading `ActualBreakCheckInTime` and the checked-in line reading `ActualBreakCheckOutTime`. Starting a break is presumably what checks the worker out of the shift, so that crossing looks deliberate and is not part of this problem. The template is registered under "BreakTemplate" and the popup is opened from the job tracker by timesheet id; neither needs to know about the new arrangement. The comments that describe a shared cell do have to change, along with the summary at the top.

A test can instantiate the template, find labels by `StyleId`, and assert that each value sits in column 1 and its label in column 0 of the same parent, with star and auto widths in that order. It should also pin the line break modes and the unchanged binding paths. The actual drawing depends on platform text measurement, so I would check it on a device as well, with a narrow screen, a large font setting and the longest translation, for all three kinds of break.

@@ -4,7 +4,9 @@
  * visibility is bound to its own flag on the item, so those flags decide what a row shows. Three
  * static helpers make the labels. One makes a bold type label bound to BreakTypeText, one makes a
  * bold caption translated once when it is created, and one makes a right-aligned value label bound
- * to a given path. All bindings resolve against each row's item, so items must expose RowHeight,
+ * to a given path. A fourth helper sets a label and its value side by side in two columns, where
+ * the value keeps the width it needs and the label is cut short with an ellipsis when the rest is
+ * too narrow for it. All bindings resolve against each row's item, so items must expose RowHeight,
  * the three flags and the bound properties.
  */
 using DraveRel.Core.CustomControls;
@@ -47,43 +49,62 @@
                 mealBreakTimesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 mealBreakTimesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var checkOutGrid = new Grid();
+                // Caption and value have a column each. The caption aligns Start with a 50-unit
+                // left margin and the value aligns End, so they read as one line at opposite
+                // edges without ever sharing space.
+                var checkOutGrid = CreateLabelValueGrid(
+                    CreateCaptionLabel("can_mealbreak_checkOutLabel", "res_cand_timesheet_checkedOut"),
+                    CreateValueLabel("can_mealbreak_checkOut", "ActualBreakCheckInTime"));
                 Grid.SetRow(checkOutGrid, 0);
-                // Caption and value share this grid's one cell. The caption aligns Start with a
-                // 50-unit left margin and the value aligns End, so they read as one line at
-                // opposite edges.
-                checkOutGrid.Children.Add(CreateCaptionLabel("can_mealbreak_checkOutLabel", "res_cand_timesheet_checkedOut"));
-                checkOutGrid.Children.Add(CreateValueLabel("can_mealbreak_checkOut", "ActualBreakCheckInTime"));
                 mealBreakTimesGrid.Children.Add(checkOutGrid);
 
-                var checkInGrid = new Grid();
+                var checkInGrid = CreateLabelValueGrid(
+                    CreateCaptionLabel("can_mealbreak_checkInLabel", "res_cand_timesheet_checkedIn"),
+                    CreateValueLabel("can_mealbreak_checkIn", "ActualBreakCheckOutTime"));
                 Grid.SetRow(checkInGrid, 1);
-                checkInGrid.Children.Add(CreateCaptionLabel("can_mealbreak_checkInLabel", "res_cand_timesheet_checkedIn"));
-                checkInGrid.Children.Add(CreateValueLabel("can_mealbreak_checkIn", "ActualBreakCheckOutTime"));
                 mealBreakTimesGrid.Children.Add(checkInGrid);
 
                 mealBreakGrid.Children.Add(mealBreakTimesGrid);
                 rowGrid.Children.Add(mealBreakGrid);
 
                 // Rest break: type and start time
-                var restBreakGrid = new Grid();
+                // Only one time is shown for a rest break, so this panel has no caption rows and
+                // the type label itself is paired with the value.
+                var restBreakGrid = CreateLabelValueGrid(
+                    CreateBreakTypeLabel("can_timesheet_restBreakLabel"),
+                    CreateValueLabel("can_timesheet_restBreak", "ActualBreakCheckInTime"));
                 restBreakGrid.SetBinding(VisualElement.IsVisibleProperty, "IsCARestBreak");
-                restBreakGrid.Children.Add(CreateBreakTypeLabel("can_timesheet_restBreakLabel"));
-                // Only one time is shown for a rest break, so this panel has no caption rows.
-                restBreakGrid.Children.Add(CreateValueLabel("can_timesheet_restBreak", "ActualBreakCheckInTime"));
                 rowGrid.Children.Add(restBreakGrid);
 
                 // Other breaks: type and duration
-                var otherBreakGrid = new Grid();
+                var otherBreakGrid = CreateLabelValueGrid(
+                    CreateBreakTypeLabel("can_timesheet_BreakLabel"),
+                    CreateValueLabel("can_timesheet_Break", "ActualBreakDuration"));
                 otherBreakGrid.SetBinding(VisualElement.IsVisibleProperty, "IsNonCABreak");
-                otherBreakGrid.Children.Add(CreateBreakTypeLabel("can_timesheet_BreakLabel"));
-                otherBreakGrid.Children.Add(CreateValueLabel("can_timesheet_Break", "ActualBreakDuration"));
                 rowGrid.Children.Add(otherBreakGrid);
 
                 // The grid is wrapped in a ViewCell because list templates must produce cells, not
                 // bare views.
                 return new ViewCell { View = rowGrid };
             });
+        }
+
+        private static Grid CreateLabelValueGrid(View label, View value)
+        {
+            // The explicit gap keeps a shortened label's ellipsis clear of the value.
+            var grid = new Grid { ColumnSpacing = 8d };
+            // The value column is as wide as its text and the label column takes what is left, so
+            // when space runs out it is the label that gives way and the value stays complete.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(label, 0);
+            grid.Children.Add(label);
+
+            Grid.SetColumn(value, 1);
+            grid.Children.Add(value);
+
+            return grid;
         }
 
         private static CustomLabelBold CreateBreakTypeLabel(string styleId)
@@ -95,7 +116,10 @@
                 LabelFontStyle = FontStyle.Bold,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Start,
-                FontSize = FontSizes.RoleDetailsWageDescFontSize
+                FontSize = FontSizes.RoleDetailsWageDescFontSize,
+                // The row height is set by the item and does not grow with the text, so a long
+                // name is shortened instead of wrapping onto a second line.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             label.SetBinding(Label.TextProperty, "BreakTypeText");
             return label;
@@ -115,7 +139,9 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = FontSizes.RoleDetailsWageDescFontSize,
-                Margin = new Thickness(50d, 0d, 0d, 0d)
+                Margin = new Thickness(50d, 0d, 0d, 0d),
+                // Translations vary in length, so a long one is shortened to stay on its line.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
         }
 
@@ -126,6 +152,8 @@
                 StyleId = styleId,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.End,
+                // A time or duration is only useful whole, so it is never split over two lines.
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = FontSizes.RoleDetailsWageDescFontSize
             };
             // The binding path is the only part that varies, so this one helper serves both the
